The contract that offers the pipeline's services to plugins is one flat interface. Users, reports, tags, documents, settings, dialogs, search and templates all sit side by side. Code that only converts a document or only reads tags still has to ask for everything, and a stand-in for it has to implement everything.

Each service area should be available as a contract of its own, with related operations kept together. Whoever holds the full contract must keep every operation, with unchanged signatures. It is acceptable that the areas become the declaring types, so explicit implementations, reflection lookups and already built adapters need to follow.

IPluginApi today is a single interface with IContract as its only base, and it declares its members directly. UserName, RunReport, RemoveTags, ConvertToPDF, StartProgress, RunSearch and CreateFolderFromTemplate are all peers in one body. Nothing in the type system says that RunReport has nothing to do with RemoveTags, or that a piece of code touching one never needs the other.

The cost shows up at the consumer. A helper that only turns a file into a PDF has to take an IPluginApi parameter, because that is the only type on which ConvertToPDF exists. Its signature then says that it may also move items around, change settings or open dialogs. A test double for that helper has to supply every member of the interface, although one method is ever called.

The order of the declarations adds to this. GetDetails sits between RemoveTags and the selection members, far from LocalPath. The two snippet folder paths separate LocalPath from the download methods. Print is placed after ShowChooseMessage, among the dialogs. Error and ClosePluginExpander trail behind the template members. Someone looking for what the contract offers in one area has to read all of it.

I want to split the declarations into one contract per area and let IPluginApi inherit all of them, with an empty body of its own. The areas are users, reports, tags, explorer, items, documents, environment, dialogs, search and templates. Each of these derives from IContract, so each is a proper contract that can be passed through the add-in pipeline by itself and not merely a C# convenience.

Inheritance is the compatible route. IPluginContract receives the services through Initialize(IPluginApi api), and that signature keeps its meaning because the name and the full set of operations stay. Member lookup on an interface includes its base interfaces, so a call through api binds to the same operation as before without a cast or a changed using directive.

I considered exposing the areas as properties on IPluginApi, so that callers would write something like a tags property followed by GetTags. That gives nicer grouping at the call site, but it either breaks every existing call or leaves two ways to reach each operation, and it forces the implementing class to supply new members. Repeating the signatures in small side interfaces while leaving IPluginApi as it is would be worse still: the copies could drift apart, and an IPluginApi would not convert to any of them. Plain region markers would tidy the reading order and leave the dependency problem untouched.

Take a helper that calls ConvertToPDF with "a.doc" and "a.pdf". Under the present declarations its parameter has to be IPluginApi. Under the new ones it can be IPluginDocumentsApi, and a caller holding an IPluginApi passes it as it is, since the conversion to a base interface is implicit. A call written directly on an IPluginApi still compiles and still yields a FilePluginResult.

Reflection is where the difference can be seen. For an interface type, GetMethod does not look into base interfaces. Today typeof(IPluginApi).GetMethod("ConvertToPDF") finds the method; afterwards it returns null, and the same lookup on typeof(IPluginDocumentsApi) finds it. If anything in the program enumerates the contract this way, it has to walk GetInterfaces as well. I think that is unlikely here, but it deserves a search.

Explicit implementations are the other point to check. A class that implements the services with ordinary public methods satisfies the inherited interfaces without any change. A class that writes IPluginApi.Print as an explicit implementation stops compiling, because Print is then declared by IPluginDocumentsApi. The host-side adapter is probably written the ordinary way, but that still has to be checked. The declaring type also changes in metadata, so the contract assembly and the adapters on both sides should be rebuilt and deployed together.

Having IContract reachable through ten paths does no harm. It is one and the same interface on every path, so a class implements its members once and a call to them through IPluginApi is not ambiguous. A real ambiguity would need two areas to declare a method with the same name and parameters, which is why every operation gets exactly one home. I keep IContract in the base list of IPluginApi too; it is redundant for the compiler, but it states plainly that the combined type is a contract.

Most members can stay where they are, with a boundary placed between groups. A few have to move to make the groups honest. GetDetails joins the members that describe items, such as LocalPath. Print goes next to ConvertToPDF, since both work on a local file. GetActiveView and ClosePluginExpander join the explorer members, which report or change what the application's display shows.

The snippet paths, GetTempFolderPath, the settings and Error form the environment area. They are small facilities of the host that do not act on a particular item, and single-method contracts for each of them would be fragmentation without benefit. SelectTags could arguably belong with tags, but it opens a dialog and returns the user's choice, so I leave it with SelectFiles and SelectFolders. That keeps the tags contract usable by code that must not put anything on the screen.

The documentation has to follow the structure. The summary of IPluginApi should say that it combines the areas and that a new operation belongs in one of them, otherwise the flat list slowly grows back. Each area gets a short description of what it covers. The moved members carry their comments along; for Print and ClosePluginExpander I word the host as the application, which is how the comments on GetActiveView and Error already put it. No signature, parameter name or return type changes.

The useful tests are mostly structural. One should pin that IPluginApi is assignable to each of the ten areas and that each area is assignable to IContract. Another should gather the methods of IPluginApi together with those of its inherited interfaces, leaving out IContract, and compare names, parameter types and return types with the set declared today, so that a member lost in the move is caught. The same gathered set should contain no signature twice, which guards against the ambiguity above. Compiling the existing adapters covers the rest.

@@ -12,7 +12,31 @@
     /// <summary>
     /// Pipeline's services available to plugins
     /// </summary>
-    public interface IPluginApi : IContract
+    /// <remarks>
+    /// Combines the contracts of all service areas and declares no members of its own.
+    /// Code that needs a single area should depend on the contract of that area.
+    /// A new service should be declared in exactly one of the area contracts.
+    /// </remarks>
+    public interface IPluginApi :
+        IContract,
+        IPluginUsersApi,
+        IPluginReportsApi,
+        IPluginTagsApi,
+        IPluginExplorerApi,
+        IPluginItemsApi,
+        IPluginDocumentsApi,
+        IPluginEnvironmentApi,
+        IPluginDialogsApi,
+        IPluginSearchApi,
+        IPluginTemplatesApi
+    {
+    }
+
+    /// <summary>
+    /// Users and groups known to the system, including the current user.
+    /// Part of <see cref="IPluginApi"/>.
+    /// </summary>
+    public interface IPluginUsersApi : IContract
     {
         /// <summary>
         /// takes no parameters 
@@ -35,7 +59,14 @@
         /// Get the current user name
         /// </summary>
         string UserName();
-
+    }
+
+    /// <summary>
+    /// Reports that can be listed and run by plugins.
+    /// Part of <see cref="IPluginApi"/>.
+    /// </summary>
+    public interface IPluginReportsApi : IContract
+    {
         /// <summary>
         /// Returns a list of all available reports
         /// </summary>
@@ -46,7 +77,15 @@
         /// returns Object[][] a table of values of the columns in the report
         /// </summary>
         ReportResult RunReport(string reportName, Dictionary<string, object> reportParamerters);
-
+    }
+
+    /// <summary>
+    /// Tag definitions and the tag values of files and folders.
+    /// The dialog for choosing tags belongs to <see cref="IPluginDialogsApi"/>.
+    /// Part of <see cref="IPluginApi"/>.
+    /// </summary>
+    public interface IPluginTagsApi : IContract
+    {
         /// <summary>
         /// takes no parameters 
         /// returns list of all tags in the system
@@ -83,13 +122,14 @@
         /// removed specified tags from the file
         /// </summary>
         void RemoveTags(ItemDescriptor item, List<string> tagNames);
-
-        /// <summary>
-        /// takes an item descriptor (file or folder path)
-        /// returns a dictioinary of various item details - key = a detail name
-        /// </summary>
-        Dictionary<string, object> GetDetails(ItemDescriptor item);
-
+    }
+
+    /// <summary>
+    /// State of the application's display: the selection, the active tab and view, and navigation.
+    /// Part of <see cref="IPluginApi"/>.
+    /// </summary>
+    public interface IPluginExplorerApi : IContract
+    {
         /// <summary>
         /// takes no parameters
         /// returns an item descriptor of selected items
@@ -118,6 +158,31 @@
         void SelectItems(string items);
 
         /// <summary>
+        /// Takes no parameters
+        /// Returns the active view from the application.
+        /// </summary>
+        NamedDescriptor GetActiveView();
+
+        /// <summary>
+        /// Request from plugin to the application to close the plugin expander panel.
+        /// </summary>
+        void ClosePluginExpander();
+    }
+
+    /// <summary>
+    /// Details, hierarchy and local paths of files and folders.
+    /// Operations that change or transfer documents belong to <see cref="IPluginDocumentsApi"/>.
+    /// Part of <see cref="IPluginApi"/>.
+    /// </summary>
+    public interface IPluginItemsApi : IContract
+    {
+        /// <summary>
+        /// takes an item descriptor (file or folder path)
+        /// returns a dictioinary of various item details - key = a detail name
+        /// </summary>
+        Dictionary<string, object> GetDetails(ItemDescriptor item);
+
+        /// <summary>
         /// takes an item descriptor (folder path)
         /// returns an item descriptor of the parent folder or null
         /// </summary>
@@ -134,19 +199,14 @@
         /// returns the local path of the item
         /// </summary>
         string LocalPath(ItemDescriptor item);
-
-        /// <summary>
-        /// takes no parameters
-        /// returns the path to the current user's snippet folder
-        /// </summary>
-        string SnippetUserFolderPath();
-
-        /// <summary>
-        /// takes no parameters 
-        /// returns the path to the master snippet folder
-        /// </summary>
-        string SnippetMasterFolderPath();
-
+    }
+
+    /// <summary>
+    /// Operations on documents: download, check out and check in, adding, deleting, conversion and printing.
+    /// Part of <see cref="IPluginApi"/>.
+    /// </summary>
+    public interface IPluginDocumentsApi : IContract
+    {
         /// <summary>
         /// takes one item descriptor of file to download
         /// returns FilePluginResult with the path of the downloaded file
@@ -191,6 +251,30 @@
         FilePluginResult ConvertToPDF(string sourcePath, string destinationPath);
 
         /// <summary>
+        /// takes file name of a local file and asks the application to print it
+        /// </summary>
+        void Print(string fileName);
+    }
+
+    /// <summary>
+    /// Environment the plugin runs in: well-known folders, stored settings and the error log.
+    /// Part of <see cref="IPluginApi"/>.
+    /// </summary>
+    public interface IPluginEnvironmentApi : IContract
+    {
+        /// <summary>
+        /// takes no parameters
+        /// returns the path to the current user's snippet folder
+        /// </summary>
+        string SnippetUserFolderPath();
+
+        /// <summary>
+        /// takes no parameters
+        /// returns the path to the master snippet folder
+        /// </summary>
+        string SnippetMasterFolderPath();
+
+        /// <summary>
         /// takes the key (string) of settings will be stored in the common area of BrasaRio and identifed by plugin name
         /// the value parameters should used to pass it to a UI control
         /// </summary>
@@ -209,6 +293,18 @@
         string GetTempFolderPath();
 
         /// <summary>
+        /// Logs exceptions using the application's current log/monitoring framework.
+        /// </summary>
+        void Error(System.Exception exception, string messageTemplate);
+    }
+
+    /// <summary>
+    /// Messages, notifications, selection dialogs and progress shown to the user.
+    /// Part of <see cref="IPluginApi"/>.
+    /// </summary>
+    public interface IPluginDialogsApi : IContract
+    {
+        /// <summary>
         /// Displays error to the user in the message box
         /// </summary>
         void ShowMessage(string title, string message);
@@ -231,11 +327,6 @@
         string ShowChooseMessage(OptionsParameters parameters);
 
         /// <summary>
-        /// takes file name of a local file and asks the BrasaRio to print it
-        /// </summary>
-        void Print(string fileName);
-
-        /// <summary>
         /// Takes a list of currently selected tag IDs and the selection type.
         /// Returns a list of tag IDs that the user selected in the tags selection dialog.
         /// </summary>
@@ -257,13 +348,15 @@
         /// Gets progress dialog that can be used by the plugin.
         /// </summary>
         IProgress StartProgress();
-        
-        /// <summary>
-        /// Takes no parameters
-        /// Returns the active view from the application.
-        /// </summary>
-        NamedDescriptor GetActiveView();
-
+    }
+
+    /// <summary>
+    /// Available views and the searches that can be run by plugins.
+    /// The view that is currently active is reported by <see cref="IPluginExplorerApi"/>.
+    /// Part of <see cref="IPluginApi"/>.
+    /// </summary>
+    public interface IPluginSearchApi : IContract
+    {
         /// <summary>
         /// Gets the display options specifically for this plugin. List of views in the view combobox
         /// </summary>
@@ -278,7 +371,14 @@
         /// Runs search on specified folder (scope) with specified search condition and returns the result.
         /// </summary>
         SearchResult RunSearch(SearchCriteria search);
-
+    }
+
+    /// <summary>
+    /// Templates, their tags and the creation of folders from them.
+    /// Part of <see cref="IPluginApi"/>.
+    /// </summary>
+    public interface IPluginTemplatesApi : IContract
+    {
         /// <summary>
         /// Gets list of templates available.
         /// </summary>
@@ -293,15 +393,5 @@
         /// Creates new folder for folder creation template.
         /// </summary>
         FilePluginResult CreateFolderFromTemplate(ItemDescriptor parent, string folderName, NamedDescriptor template);
-
-        /// <summary>
-        /// Logs exceptions using the application's current log/monitoring framework.
-        /// </summary>
-        void Error(System.Exception exception, string messageTemplate);
-
-        /// <summary>
-        /// Request from plugin to BrasaRio to close the plugin expander panel.
-        /// </summary>
-        void ClosePluginExpander();
     }
 }
